Every event is appended to the saved CSV file and nothing ever makes that file smaller, so on a device used for long testing it grows without end, and the mail sends all of it. Please add an optional size limit in kilobytes, settable on the component as maxFileSizeKB. When the file goes over the limit, the oldest lines should go and the newest must always stay. The mail text should then say how many lines were dropped, so nobody takes a shortened file for a complete one. With no limit set, everything should work as it does today.

Savecsv has two cases. If the file under the persistent data path already exists, it appends the joined line with File.AppendAllText; otherwise it creates the file with File.WriteAllText. Neither case looks at how large the file has become, so its size is simply the sum of every event saved since it was created. MailTo then hands pathformail to the sendMail call together with the fixed text "LDData", so whoever receives the file gets all of it, whatever its size.

I want the limit to be an opt-in setting. Dropping collected data is something a maintainer should choose, so maxFileSizeKB defaults to 0, and zero or any negative value means no trimming at all. A public instance field suits a MonoBehaviour, because it can be set in the Inspector. The cost is that the setting belongs to each component while the file name is the same for all of them, so two components with different limits would both act on one file, each with its own limit. That is acceptable as long as people know it.

The natural place for the check is directly after the append. A file that has just been created holds only the event being saved, and I never want to drop that one, so the creating case needs no trimming. Checking the length through FileInfo is cheap enough to do for each event, and the file content is only read when the limit is really exceeded.

Moving the full file aside and starting a new one would be simpler, but the mail carries a single path, so the recent history just before the switch would vanish from what is mailed. Dropping the oldest lines keeps one file with the most recent events. If I cut back to exactly the limit, though, nearly every later event would exceed it again and force another full rewrite. I therefore cut down to half the limit, which leaves room for a good number of appends before the next rewrite.

Take a limit of 1, which is 1024 bytes, and a file of ten lines of 100 bytes each, line ending included. Saving an eleventh such line gives 1100 bytes today, and the file goes on growing from there. With the limit, 1100 is over 1024, so I count back from the newest line: five lines make 500 bytes, and a sixth would make 600, over the half of 512. Five lines stay and six are dropped. The mail text becomes "LDData (oldest lines dropped: 6)" where it is plain "LDData" now.

A single line larger than the half, or even larger than the whole limit, needs care. The counting loop always accepts the last line before it compares anything, so the newest event survives and the file may stay above the limit in that one case. Sizes are counted as UTF-8 bytes plus the line ending, which matches what the File methods write by default. A value containing a line break would be spread over several physical lines, so trimming could cut through such an event; I accept that, since the file is already line based.

The dropped count has to outlive the session, because the file does. I keep it in PlayerPrefs and add to it on each trim, saving right away since trims are rare. When the file has to be created anew, the count is deleted, otherwise it would describe lines of a file that no longer exists. I add the count to the mail text and not to the CSV, so the columns stay as they are for anything that reads them. The third string argument of sendMail is probably the message body; that is worth checking on a device.

A test should pin down that a limit of 0 leaves a large file whole and the mail text at "LDData", that the eleven-line example leaves the five newest lines in their order with a count of 6, that a second trim adds to the count, and that one oversized newest line is kept. It should also delete the file, save an event, and find the count back at zero.

@@ -44,6 +44,9 @@
 
 	string filePath = "/Saved_data.csv";
 	string delimiter = ",";
+	string droppedLinesKey = "SavedDataDroppedLines";
+	// Largest size of the saved file in kilobytes, 0 keeps every line
+	public int maxFileSizeKB = 0;
 	public void localDBStringFormator(string eventName, string s)
 	{
 		string[] tempData = new string[11];
@@ -57,6 +60,34 @@
 		}
 		Savecsv(tempData);
 	}
+	// Drops the oldest lines once the file is larger than maxFileSizeKB, the newest line always stays
+	void TrimSavedFile(string path)
+	{
+		if (maxFileSizeKB <= 0)
+			return;
+		long maxBytes = maxFileSizeKB * 1024L;
+		if (new FileInfo(path).Length <= maxBytes)
+			return;
+		string[] lines = File.ReadAllLines(path);
+		// Cut down to half the limit so that the file is not rewritten for every new event
+		long keptBytes = 0;
+		int first = lines.Length;
+		while (first > 0)
+		{
+			int lineBytes = Encoding.UTF8.GetByteCount(lines[first - 1] + Environment.NewLine);
+			if (first < lines.Length && keptBytes + lineBytes > maxBytes / 2)
+				break;
+			keptBytes += lineBytes;
+			first--;
+		}
+		if (first == 0)
+			return;
+		string[] keptLines = new string[lines.Length - first];
+		Array.Copy(lines, first, keptLines, 0, keptLines.Length);
+		File.WriteAllLines(path, keptLines);
+		PlayerPrefs.SetInt(droppedLinesKey, PlayerPrefs.GetInt(droppedLinesKey, 0) + first);
+		PlayerPrefs.Save();
+	}
 	void Savecsv(string[] currentLine)
 	{
 		if (File.Exists(Application.persistentDataPath + filePath)) 
@@ -64,18 +95,25 @@
 			StringBuilder templineString = new StringBuilder();
 			templineString.AppendLine(string.Join(delimiter, currentLine));
 			File.AppendAllText(Application.persistentDataPath + filePath, templineString.ToString());
+			TrimSavedFile(Application.persistentDataPath + filePath);
 		} 
 		else 
 		{
 			StringBuilder templineString = new StringBuilder();
 			templineString.AppendLine(string.Join(delimiter, currentLine));
 			File.WriteAllText(Application.persistentDataPath + filePath, templineString.ToString());
+			// A new file has lost no lines yet
+			PlayerPrefs.DeleteKey(droppedLinesKey);
 		}
 		pathformail = Application.persistentDataPath+filePath; 
 	}
 	public void MailTo()
 	{
 		AndroidJavaClass myPlugin = new AndroidJavaClass("com.solvalor.android.AndroidNative");
-		myPlugin.CallStatic("sendMail","Subject to send", "tester@mail.example","LDData",pathformail);
+		string mailText = "LDData";
+		int droppedLines = PlayerPrefs.GetInt(droppedLinesKey, 0);
+		if (droppedLines > 0)
+			mailText += " (oldest lines dropped: " + droppedLines + ")";
+		myPlugin.CallStatic("sendMail","Subject to send", "tester@mail.example",mailText,pathformail);
 	}
 }
